Slow motion with a recovery eases back to normal speed, but it always starts with a hard jump: the slow scale takes hold the moment the effect is played. For longer, cinematic moments that entry looks like a stutter next to the smooth exit.

Let callers optionally give a blend-in time, in real seconds, as a fourth argument to PlayTimeEffect. The game should glide from its current speed to the slow scale, then hold for the full length, then recover as today. A negative blend-in time should be rejected like other bad arguments. Existing two- and three-argument calls must behave exactly as now.

The effect with recovery is lopsided. TimeEffectProcess opens by assigning TimeEffectTimeScale straight to Time.timeScale, then waits out the length, and only on the way out does it interpolate towards 1. StartTimeEffect launches the coroutine directly, and a coroutine runs up to its first yield when it is started, so the slow scale is in force before PlayTimeEffect even returns. With a short hit-stop that is the wanted look, but for a long slowdown the entry is a visible step while the exit is a ramp.

The natural home for this is the form that already takes a recovery time, because it is the one that runs a coroutine and can spread a change over frames. The two-argument form sets the scale and leaves the restore to TimeDispatcher, as the header says, so it has nowhere to put a ramp without becoming a second coroutine path. I leave it alone and give the recovering form one further float, passed through a static the way length, scale and recovery time already travel.

PlayTimeScaleEffectWithRecover calls PlayTimeEffect with three values, so that signature has to survive with the same meaning. I keep it as a thin forwarder that passes a blend-in of 0f. The guards on length, scale and recovery still run in the same order and still return silently. Forwarding also means the static is written on every accepted call, so a blend-in from one effect cannot leak into a later three-argument one.

Zero and negative need different treatment here. The existing guards reject anything <= 0f, but zero is a perfectly good blend-in: it means none, and it is what the three-argument call relies on. So only values below zero are refused, before any static is touched. In the coroutine the blend runs only when the value is above zero. That keeps the immediate assignment in the starting frame for existing callers, and it also avoids a division by zero in the interpolation.

The blend has to be timed on Time.unscaledTime. The hold goes through WaitForSeconds, which counts scaled time, and a ramp measured on that clock would stretch itself as it slowed the game down. Recovery already uses unscaled time for that reason, so both ends of the effect now speak in real seconds. The length keeps its current meaning and starts counting only after the blend has landed, so adding a blend-in makes the whole effect longer and does not eat into the hold.

As for where the blend starts, I take whatever Time.timeScale is at that moment and do not assume 1. If something else has already slowed the game, assuming 1 would make it lurch up to full speed before slowing again, which is the very kind of jump this is meant to remove. The blend works on its own copies of the target and the duration, because a later call can overwrite the statics while it is still running; a plain three-argument call would set the blend-in to zero in the middle of a ramp dividing by it.

Take length 1, scale 0.2 and recovery 1. Today the scale goes to 0.2 at once, holds for about 5 real seconds, and then climbs. The three-argument call gives exactly that afterwards too. With a blend-in of 0.5 from normal speed, the scale is about 0.6 a quarter of a second in, since that is halfway between 1 and 0.2, and it reaches 0.2 on the first frame past half a second. The 5-second hold and the recovery follow. A blend-in of -1 leaves the scale untouched and starts nothing.

Both ramps need the same clamped interpolation, so I pull that one expression into a small helper and let recovery use it as well. Recovery still hands over the static scale and recovery time each time it computes a value, so its results do not move. I considered sharing the whole loop, but that would freeze the recovery values at the start of the ramp, and a second call arriving during recovery would then behave differently from today. That is not part of this request.

Overlapping effects remain as loose as they are. The recovering form sets TimeEffectIsPorcessing without testing it first, so a second call can already start a second coroutine beside the first. With a blend under way, the older ramp would keep writing the scale until it finishes, and then the plain assignment after it picks up the newest TimeEffectTimeScale. Deciding whether such calls should queue, replace or be refused is a separate question, and changing it here would affect existing callers.

A play-mode test should pin four things: a three-argument call has the slow scale set as soon as it returns; a blended call still shows the old scale at that point, passes through values between the two and settles on the target; the hold begins only after the blend; and a negative blend-in changes neither the scale nor the processing flag. Starting one blend from a scale of 0.5 would also catch anyone who later hardcodes 1 as the starting point. The header comment describes the three-argument form alone as the coroutine path, so its wording has to follow.

@@ -1,10 +1,10 @@
 /*
  * Applies temporary slow motion by changing Time.timeScale, with shared state held in static
  * fields. The two-argument PlayTimeEffect sets the scale and schedules TimeEffectHandler through
- * TimeDispatcher to restore a scale of 1. The three-argument form stores length, scale and
- * recovery time in statics and starts TimeEffectHelpler's coroutine. That coroutine reads the
- * values back, holds the scale, ramps it to 1 and then calls TimeEffectHandler. Init must run
- * first because it creates the helper object.
+ * TimeDispatcher to restore a scale of 1. The longer forms store length, scale, recovery time
+ * and an optional blend-in time in statics and start TimeEffectHelpler's coroutine. That
+ * coroutine reads the values back, blends into the scale if asked to, holds it, ramps it to 1
+ * and then calls TimeEffectHandler. Init must run first because it creates the helper object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
     public static float TimeEffectLenght;
     public static float TimeEffectTimeScale;
     public static float TimeEffectRecoverLenght;
+    // Unscaled seconds spent easing into the slow scale; 0 applies it at once.
+    public static float TimeEffectEnterLenght;
 
     static TimeEffectManager _mInstance;
     public static GameObject TimeEffectObject;
@@ -41,14 +43,26 @@
 
     public void PlayTimeEffect(float _lenght, float _timeScale,float _recoverLenght)
     {
+        PlayTimeEffect(_lenght, _timeScale, _recoverLenght, 0f);
+    }
+
+    /// <summary>
+    /// Eases from the current time scale to _timeScale over _enterLenght unscaled seconds, holds
+    /// it for _lenght and then recovers. The blend-in is not counted as part of _lenght.
+    /// </summary>
+    public void PlayTimeEffect(float _lenght, float _timeScale, float _recoverLenght, float _enterLenght)
+    {
         if (_lenght <= 0f)
             return;
         if (_timeScale <= 0f)
             return;
         if (_recoverLenght <= 0f) return;
+        // Zero is valid here and means no blend-in.
+        if (_enterLenght < 0f) return;
         TimeEffectLenght = _lenght;
         TimeEffectTimeScale = _timeScale;
         TimeEffectRecoverLenght = _recoverLenght;
+        TimeEffectEnterLenght = _enterLenght;
         TimeEffectIsPorcessing = true;
         Helper.StartTimeEffect();
     }
@@ -91,9 +105,34 @@
         StartCoroutine(TimeEffectProcess());
     }
 
+    static void RampTimeScale(float _from, float _to, float _elapsed, float _rampLenght)
+    {
+        Time.timeScale = Mathf.Lerp(_from,_to,Mathf.Clamp(_elapsed/_rampLenght,0f,1f));
+    }
+
+    // Takes its values as arguments because a later PlayTimeEffect call may overwrite the statics
+    // while the blend is still running.
+    IEnumerator TimeEffectEnterProcess(float _targetScale, float _enterLenght)
+    {
+        // Start from the scale in force now, which need not be 1.
+        float _startScale = Time.timeScale;
+        float _enterTimeStart = Time.unscaledTime;
+        float _currentTime = _enterTimeStart;
+        float _endTime = _enterTimeStart + _enterLenght;
+        while (_currentTime <= _endTime)
+        {
+            yield return true;
+            _currentTime = Time.unscaledTime;
+            RampTimeScale(_startScale, _targetScale, _currentTime - _enterTimeStart, _enterLenght);
+        }
+    }
+
     IEnumerator TimeEffectProcess()
     {
-
+        if (TimeEffectManager.TimeEffectEnterLenght > 0f)
+        {
+            yield return StartCoroutine(TimeEffectEnterProcess(TimeEffectManager.TimeEffectTimeScale, TimeEffectManager.TimeEffectEnterLenght));
+        }
 
         Time.timeScale = TimeEffectManager.TimeEffectTimeScale;
         // WaitForSeconds counts scaled time, so at scale 0.5 a length of 1 lasts about 2 real
@@ -111,7 +150,7 @@
             _currentTime = Time.unscaledTime;
             // Linear ramp from the slow scale to 1. With scale 0.2 and a 1 s recovery, 0.5 s in
             // gives t 0.5 and a timeScale of 0.6.
-            Time.timeScale = Mathf.Lerp(TimeEffectManager.TimeEffectTimeScale,1f,Mathf.Clamp((_currentTime - _recoverTimeStart)/TimeEffectManager.TimeEffectRecoverLenght,0f,1f));
+            RampTimeScale(TimeEffectManager.TimeEffectTimeScale, 1f, _currentTime - _recoverTimeStart, TimeEffectManager.TimeEffectRecoverLenght);
             
                
         }
